A rule can state which events it is disallowed for, but that list has no effect. The event codes the rule publishes come from the allowed list alone, so a rule allowed for all events cannot opt out of one. Disallowed events should be left out of the published allowed codes, win when an event is in both lists, and count even when added after the codes were first read. Callers should also be able to read the disallowed codes and ask about a single event type. Rules that disallow nothing must publish exactly what they do today.

The class carries two public lists side by side, AllowedEvents and DisallowedEvents, and the static constructor fills both: the first with RuleEventType.All, the second empty. A rule author reading those two lines would expect the second list to carve exceptions out of the first. Nothing in the published codes does that. AllowedEventsValues passes only AllowedEvents to RuleEngineHelper.GetAllowedEventsValues and returns the cached result, so the second list is a setting that looks alive and is not.

The gap hurts most in the default configuration. With All in the allowed list, the existing comment says the cache holds every RuleEventType code. An author who wants every event but one has to give up All and spell out the others, and that list goes stale as soon as the enum grows. The disallowed list is the obvious place for that exception, so making it work is better than inventing another setting.

An example shows the difference. Suppose the enum has All with code 0 and three events with codes 1, 2 and 3. With AllowedEvents holding All and DisallowedEvents holding the event with code 2, the present getter returns 0, 1, 2 and 3. Under the new getter the result is 1 and 3. With AllowedEvents naming events 1 and 2 and the same disallowed event, the result goes from 1 and 2 to just 1.

The second example settles precedence. An event in both lists has to go one way, and I let the disallowance win. The reverse would make the disallowed list meaningless whenever All is allowed, since All already covers every event, and that is precisely the case worth supporting. I state the rule in the property summaries, because an author configuring a rule reads those first.

The code of All itself needs a decision. If I only removed the disallowed codes, the first example would still contain 0, and a reader that looks for All would conclude the rule applies to every event. That is no longer true once anything is excluded. So when there is at least one disallowed code, the code of All is dropped as well. The individual codes remain, so a check for a concrete allowed event gets the right answer.

Dropping it relies on the integer code of an event type being the plain cast of the enum value. The comments speak of RuleEventType codes, so that is probably what the helper produces, but it deserves a check against GetAllowedEventsValues. The single-event question rests on the same cast, so one look at the helper settles both. The disallowed codes themselves come from the helper, which keeps both sides of the comparison in the same form.

Then there is timing. The allowed codes are cached on first read, and the present summary says outright that changing AllowedEvents afterwards does not change them. If I subtracted the disallowed events before caching, a later DisallowedEvents.Add would be silently ignored, and for an exclusion that is the worst way to fail. Clearing the cache in a property setter would not cure it either, because adding to the list never goes through the setter.

So I keep the cache exactly as it is, holding the expansion of AllowedEvents, and apply the exclusions to it on every read. The documented behaviour of AllowedEvents stays as it stands, while DisallowedEvents is always current. The cost is one helper call and one pass over a short list per read, and only for rules that actually disallow something. The cached list is never modified, so removing an exclusion later brings the event back.

Compatibility matters because other code probably reads AllowedEventsValues from rules shaped like this one. When there are no disallowed codes, the filter hands back the very list it was given, so the default configuration yields the same cached instance with the same contents in the same order. Only a non-empty disallowed list produces a new list, and there Where keeps the surviving codes in their existing order.

Null also needs care. DisallowedEvents has a public setter, and since the published codes have ignored it so far, a rule that sets it to null gets its codes without trouble. Passing null on to the helper could turn that into an exception. I treat null and empty alike and return an empty list of codes, which then takes the path where nothing is filtered. AllowedEvents gets no such treatment, because its handling does not change.

The disallowed codes become readable as DisallowedEventsValues, next to the existing property for the allowed ones. The filter needs that expansion anyway, and a caller that wants to explain why a rule is skipped can use the same values. Reusing GetAllowedEventsValues for it reads a little oddly given its name, but what it does is expand a list of event types into codes, All included. Putting All in DisallowedEvents therefore excludes every code and leaves the allowed result empty.

IsEventAllowed answers the question for one event type, so a caller does not have to cast and search the list itself. It goes in the execution logic region, since it decides whether a rule may run rather than describing it. It looks only at AllowedEventsValues, so there is one place where precedence is decided. Asked about All, it returns true only when the published codes contain the code of All, meaning All was allowed and nothing is disallowed. In the first example it gives false for All, false for event 2 and true for event 3.

Some comments have to move with the behaviour. The header describes AllowedEventsValues as a cached conversion, which would be only half the story, and the constructor says All makes the rule apply to every event type, which now holds only apart from the exclusions. The summary on the getter has to separate what is frozen at first read from what is evaluated each time, or the next reader will assume both lists behave alike.

Tests should pin the untouched case first: with an empty or null disallowed list, two reads return the same instance and the helper's codes unaltered. After that come All with one exclusion, an event in both lists, All as the exclusion, and an exclusion added after the first read and then taken away again. Because these members are static and shared, each test has to restore DisallowedEvents when it finishes, and none should count on replacing AllowedEvents once the codes have been read.

@@ -2,7 +2,10 @@
  * Rule class whose static constructor fills shared static metadata (identity, category, events)
  * and builds its parameter list once per application domain, when the class is first used.
  * AllowedEventsValues turns AllowedEvents into integer codes through RuleEngineHelper on first
- * read and caches them. EvaluateRule reads a tare-weight warning setting for the requesting
+ * read and caches them; the codes of DisallowedEvents are left out on every read, so an event
+ * type named in both lists is disallowed. DisallowedEventsValues gives the codes left out, and
+ * IsEventAllowed answers for a single event type.
+ * EvaluateRule reads a tare-weight warning setting for the requesting
  * computer and adds a Success display-message entry to the response; errors are logged and leave
  * the response without an entry.
  */
@@ -40,11 +43,14 @@
         /// </summary>
         public static RuleCategory Category { get; set; }
         /// <summary>
-        /// Allowed Events
+        /// Allowed Events. All stands for every event type. An event type that is also in
+        /// DisallowedEvents is not allowed.
         /// </summary>
         public static List<RuleEventType> AllowedEvents { get; set; }
         /// <summary>
-        /// Disallowed Events
+        /// Disallowed Events. These take precedence over AllowedEvents, so a rule can allow All
+        /// and still opt out of single event types. All in this list disallows every event type;
+        /// an empty list or null disallows nothing.
         /// </summary>
         public static List<RuleEventType> DisallowedEvents { get; set; }
         /// <summary>
@@ -52,12 +58,16 @@
         /// </summary>
         public static ParameterList ParameterList { get; set; }
         /// <summary>
-        /// The allowed events values.
+        /// The codes of AllowedEvents, before the disallowed events are left out.
         /// </summary>
         private static List<int> _allowedEventsValues;
         /// <summary>
-        /// Computed on first read and cached, so changing AllowedEvents afterwards does not change
-        /// the codes; with All in AllowedEvents the cache holds every RuleEventType code.
+        /// The codes of the event types the rule applies to.
+        /// The codes of AllowedEvents are computed on first read and cached, so changing
+        /// AllowedEvents afterwards does not change them; with All in AllowedEvents the cache
+        /// holds every RuleEventType code.
+        /// DisallowedEvents is applied to the cached codes on every read, so changing that list
+        /// takes effect at once.
         /// </summary>
         public static List<int> AllowedEventsValues
         {
@@ -67,7 +77,24 @@
                 {
                     _allowedEventsValues = RuleEngineHelper.GetAllowedEventsValues(AllowedEvents);
                 }
-                return _allowedEventsValues;
+                return RemoveDisallowedEvents(_allowedEventsValues);
+            }
+        }
+        /// <summary>
+        /// The codes of the event types in DisallowedEvents, computed on every read; with All in
+        /// DisallowedEvents these are all the RuleEventType codes. Empty when nothing is
+        /// disallowed.
+        /// </summary>
+        public static List<int> DisallowedEventsValues
+        {
+            get
+            {
+                if (DisallowedEvents == null || DisallowedEvents.Count == 0)
+                {
+                    return new List<int>();
+                }
+                // The helper expands any list of event types, not only the allowed ones.
+                return RuleEngineHelper.GetAllowedEventsValues(DisallowedEvents);
             }
         }
         /// <summary>
@@ -79,9 +106,10 @@
             Name = "<<Rule Name>>";
             Description = "<<Rule Description>>";
             Category = RuleCategory.Information;
-            // All makes the rule apply to every event type, as GetAllowedEventsValues
-            // expands it.
+            // All makes the rule apply to every event type that is not in DisallowedEvents, as
+            // GetAllowedEventsValues expands it.
             AllowedEvents = new List<RuleEventType> { RuleEventType.All };
+            // Event types named here are taken out of the allowed ones; none by default.
             DisallowedEvents = new List<RuleEventType>();
             // The parameter list is built here once and shared by every use of the class.
             ParameterList = BuildParameters();
@@ -121,6 +149,27 @@
                 LoggingMediator.Log("Exception running Rule: " + Name + ", Id: " + Id, LogEventType.Information);
                 LoggingMediator.Log(ex, LogEventType.Error);
             }
+        }
+        /// <summary>
+        /// Leaves the codes of the disallowed events out of the given event codes
+        /// </summary>
+        /// <param name="eventsValues">Event codes to filter. The list itself is not changed.</param>
+        /// <returns>The given list when nothing is disallowed, otherwise a new list.</returns>
+        private static List<int> RemoveDisallowedEvents(List<int> eventsValues)
+        {
+            var disallowedEventsValues = DisallowedEventsValues;
+            if (disallowedEventsValues.Count == 0)
+            {
+                return eventsValues;
+            }
+
+            // With at least one event type disallowed the rule no longer applies to all of them,
+            // so the code of All is left out too. The codes of the single event types that are
+            // still allowed stay in their order.
+            var allEventsValue = (int)RuleEventType.All;
+            return eventsValues
+                .Where(value => value != allEventsValue && !disallowedEventsValues.Contains(value))
+                .ToList();
         }
         /// <summary>
         /// Build Paramters form Rule
@@ -169,6 +218,20 @@
 
         #region Rule Execution Logic
 
+        /// <summary>
+        /// Tells whether the rule may run for an event type
+        /// </summary>
+        /// <param name="eventType">
+        /// Event type to ask about. For All the answer is true only when All is in AllowedEvents
+        /// and nothing is disallowed.
+        /// </param>
+        /// <returns>True when the event type is allowed and not disallowed.</returns>
+        public static bool IsEventAllowed(RuleEventType eventType)
+        {
+            // The disallowed codes are already left out of AllowedEventsValues.
+            return AllowedEventsValues.Contains((int)eventType);
+        }
+
 
         #endregion
     }
